The pause menu repeats the same logic in several places. The sound button's texture is picked by a four-way branch on the SE flag and the English setting, and that branch is copied in full into both `Resume` and `ClickSoundButton`. Most click handlers also open with the same fade check followed by the OK sound.

Any change to the texture naming or to the click gate has to be made in every copy, and the copies can drift apart. The menu should behave exactly as it does now, with each decision written down once.

Right now `Resume` and `ClickSoundButton` each hold an identical block. Each reads `GetSeFlg()`, then checks `Define.IsEnglishLanguage()`, and assigns one of four literal texture names to `mSoundButton.TextureName`. When SE is off, both call `BgmStop( AudioManager.BGM_INDEX.MAX_NUM )`. They differ only in the "on" branch: `ClickSoundButton` also restarts `MAIN_00`, and `Resume` does nothing more. That gives eight texture assignments across the two methods for what is really one rule. The name is "btn_sound_", then "on" or "off", with "_english" added for the English build.

The second repetition is the gate at the top of the click handlers. `ClickResumeButton`, `ClickHelpButton`, `ClickTitleButton` and `ClickRetryButton` all return early when `SceneManager` reports a fade. Otherwise they play `BUTTON_OK01` straight away and then do their own work. The header comment already states this rule for the whole class, so it makes sense for the rule to live in one place in the code too.

For the texture, I'll add a private helper that reads the SE flag once and builds the texture name. It assigns the name to `mSoundButton` and returns the flag it read. Returning the flag matters. Both callers need to branch on the same value that chose the texture, and reading it once inside the helper keeps the texture and the BGM action consistent. Reading it a second time in the caller would add a second call for no reason.

I considered a helper that takes the flag as a parameter, or one that also handles the BGM. Handling BGM inside the helper doesn't fit. `Resume` must never start `MAIN_00`, and passing a "should I play" switch would just move the branching instead of removing it. Taking the flag as a parameter would make each caller read `GetSeFlg()` itself, which is the boilerplate I want gone. A helper that only sets the texture and reports the flag leaves each caller a short `if`/`else` that shows its own intent.

Inside the helper I build the name by choosing "btn_sound_on" or "btn_sound_off" and appending "_english" when `Define.IsEnglishLanguage()` is true. That yields exactly the four strings in use today, with no new assets and no change to what a texture lookup receives. The assignment keeps the file's tab-aligned style.

For the click gate, I'll add a second private helper. It returns false while fading; otherwise it plays `BUTTON_OK01` and returns true. The four handlers then open with `if( !AcceptClick() ){ return; }` and keep everything after it unchanged. The sound still plays before `SetActive(false)`, before `ShowHelp()` and before `NextScene(...)`, as it does now.

`ClickSoundButton` is the exception, and I'll leave its gate alone on purpose. It checks the fade first, but it plays `BUTTON_OK01` at the very end, after both flags have been reversed. That order is probably meaningful. When sound has just been switched off, the final `SePlay` likely goes through an `AudioManager` that now has SE disabled. Moving the sound to the top through the shared helper would play it under the old flag state and change what the player hears. So `ClickSoundButton` keeps its own fade check and trailing `SePlay`, and only its texture and BGM branch uses the new texture helper.

`Resume` also ends with an unconditional `SePlay` and a `ShowBanner` call, with no fade check. Those lines fall outside the duplicated texture block, and I'm not adding a fade gate there. That would be a behaviour change, not a simplification.

Here is one example. Take a non-English build with SE on, where the player presses the sound button. Today both flags reverse, `GetSeFlg()` returns false, the non-English branch sets "btn_sound_off", BGM stops with `MAX_NUM`, and `BUTTON_OK01` is requested. With the helper, the flags reverse, the helper reads false, chooses "btn_sound_off", adds nothing, assigns it and returns false. The caller then calls `BgmStop( AudioManager.BGM_INDEX.MAX_NUM )` and `SePlay` follows as before. Pressing again on an English build gives "btn_sound_on" plus "_english", which is "btn_sound_on_english". The caller then calls `BgmPlay( MAIN_00, true, 0f, 0.5f, 1f )` with the same arguments as today.

A second example is `ClickRetryButton` during a fade. Today it returns before any sound. With the helper, `AcceptClick()` sees `GetFadeFlg()` true and returns false before reaching `SePlay`, so the handler returns silently and `NextScene` is not called. Outside a fade, the helper plays the sound and returns true, and `NextScene( GO_ERASER_MODE, FADE_TYPE.OUT, false )` runs as now.

Nothing public changes. `mSoundButton` and every `Click*` method and `Resume` keep their names and signatures, and the scene prefab probably wires the buttons to those names. The new helpers are private. Existing tests check that the non-English texture starts as "btn_sound_on" and becomes "btn_sound_off" after one `ClickSoundButton`, and they call the help, retry and title handlers. All of that keeps its current results. The comments above the `Resume` and `ClickSoundButton` blocks stay accurate, since the SE flag still alone decides the texture and whether BGM stops or `MAIN_00` restarts.

A test worth adding would cover the English path: toggle the sound button twice and check "btn_sound_off_english" and then "btn_sound_on_english". Another would pin the fade gate by asserting that a handler called during a fade neither changes the scene nor hides the menu. A check that `Resume` with SE off resets the texture to the "off" variant would cover the second caller of the texture helper.

@@ -14,22 +14,8 @@
 	{
 		// Resuming the menu resyncs the button texture with the current SE flag and stops BGM when
 		// sound is off.
-		if( !SingletonCustom<AudioManager>.Instance.GetSeFlg() )
-		{
-			if( Define.IsEnglishLanguage() ){
-				mSoundButton.TextureName	= "btn_sound_off_english";
-			}else{
-				mSoundButton.TextureName	= "btn_sound_off";
-			}
+		if( !RefreshSoundButton() ){
 			SingletonCustom<AudioManager>.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM );
-		}
-		else
-		{
-			if( Define.IsEnglishLanguage() ){
-				mSoundButton.TextureName	= "btn_sound_on_english";
-			}else{
-				mSoundButton.TextureName	= "btn_sound_on";
-			}
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
 		AdManager.Instance.ShowBanner( AdManager.BANNER_POS.BOTTOM, true );
@@ -38,10 +24,9 @@
 	// ボタン押されたとき 再開
 	public void ClickResumeButton()
 	{
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ){
+		if( !AcceptClick() ){
 			return;
 		}
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
 		gameObject.SetActive( false );
 		StateBaseClass.SetPauseFlg( StateBaseClass.PAUSE_LEVEL.NONE );
 		SingletonCustom<GoEraserPlayerManager>.Instance.ResumePause();
@@ -52,10 +37,9 @@
 	// ボタン押されたとき ヘルプ
 	public void ClickHelpButton()
 	{
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ){
+		if( !AcceptClick() ){
 			return;
 		}
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
 		SingletonCustom<Scene_Help>.Instance.ShowHelp();
 	}
 	
@@ -70,22 +54,9 @@
 		SingletonCustom<AudioManager>.Instance.ReverseBgmFlg();
 		SingletonCustom<AudioManager>.Instance.ReverseSeFlg();
 		
-		if( !SingletonCustom<AudioManager>.Instance.GetSeFlg() )
-		{
-			if( Define.IsEnglishLanguage() ){
-				mSoundButton.TextureName	= "btn_sound_off_english";
-			}else{
-				mSoundButton.TextureName	= "btn_sound_off";
-			}
+		if( !RefreshSoundButton() ){
 			SingletonCustom<AudioManager>.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM );
-		}
-		else
-		{
-			if( Define.IsEnglishLanguage() ){
-				mSoundButton.TextureName	= "btn_sound_on_english";
-			}else{
-				mSoundButton.TextureName	= "btn_sound_on";
-			}
+		}else{
 			SingletonCustom<AudioManager>.Instance.BgmPlay( AudioManager.BGM_INDEX.MAIN_00, true, 0f, 0.5f, 1f );
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
@@ -94,20 +65,42 @@
 	// ボタン押されたとき タイトルボタン
 	public void ClickTitleButton()
 	{
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ){
+		if( !AcceptClick() ){
 			return;
 		}
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
 		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT, false );
 	}
 
 	// ボタン押されたとき リトライボタン
 	public void ClickRetryButton()
 	{
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ){
+		if( !AcceptClick() ){
 			return;
 		}
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
 		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.GO_ERASER_MODE, LoadingManager.FADE_TYPE.OUT, false );
 	}
+
+	// Sets the sound button texture from the SE flag (English variant picked by Define) and
+	// returns that flag.
+	private bool RefreshSoundButton()
+	{
+		bool seFlg = SingletonCustom<AudioManager>.Instance.GetSeFlg();
+		string textureName = seFlg ? "btn_sound_on" : "btn_sound_off";
+		if( Define.IsEnglishLanguage() ){
+			textureName += "_english";
+		}
+		mSoundButton.TextureName	= textureName;
+		return seFlg;
+	}
+
+	// Returns false while the SceneManager reports a fade; otherwise plays the OK sound and
+	// returns true.
+	private bool AcceptClick()
+	{
+		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ){
+			return false;
+		}
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
+		return true;
+	}
 }
